The receivable and payable tests cover mostly new records with a scripted output ID. Several paths are thin or missing. An existing trail receivable or incentive competition, where the row keeps its own ID, is never saved. The trail payable's existing-record case checks only the master parameters. A trail payable save that reports no rows is never shown to commit. No test saves detail tables with no live rows, or groups with none selected. These are the common edit paths, where stale slabs or mappings are most likely to linger. The suite should cover them.

The tests in this area follow one shape. A master save runs. If the procedure returns an output ID, that ID keys a detail delete followed by one save per live detail row, and everything finishes with COMMIT inside the transaction. Most tests script that output ID, so they only exercise the new-record branch. Existing records are where an ID mix-up or a skipped delete would actually hurt users, because the old detail rows must be cleared under the right key before new ones go in.

For the trail payable, the sub-category test already saves an existing row with ID 16 and no scripted output. It then checks only that calls[0] carries @trailCommPayaID 16, @fundID DBNull and @fundSubCateID 8. It never says which calls ran, or which ID the detail delete and slab saves used. I want to sharpen that in place. The call sequence should be spTrailPayableSave, spTrailPayableDetailDelete, two spTrailPayableDetailSave, then COMMIT. The delete text should end in "spTrailPayableDetailDelete 16", and both slab saves should carry @traiCommPayaID 16. Only two saves are expected because TrailDetail marks its third slab Deleted after AcceptChanges.

The fund-level trail payable test scripts 16 as output. It never tries a save procedure that reports zero affected rows. The upfront payable is pinned to commit in that situation, and the trail payable is meant to behave the same way. The brokerage structure treats zero as a failure, so this is a real difference between masters and worth pinning. I will append a second half to that test. It uses a fresh StandInDb with Affected("spTrailPayableSave", 0) and a new row, and expects the full sequence ending in COMMIT and a true result. I do not assert the delete's text there, because with no output and a DBNull ID the key would rest on how the production code formats DBNull, and that would be guessing.

The trail receivable has no existing-record test at all. This is because TrailReceivableRow takes no arguments and always builds TraiCommReceID as DBNull. I could write a second helper, but a second copy of the column list would drift. Instead the helper takes the ID, the way TrailPayableRow and UpfrontPayableRow already do. Its two current callers, the save test and the message refusal test, then pass DBNull.Value explicitly, and their behaviour is unchanged. The helper's comment gains a sentence saying DBNull means a new receivable.

The new receivable test saves TrailReceivableRow(17) with no output scripted. Today's helper can only give a row with DBNull, and the scripted 17 in the existing test comes from the output parameter. With the new argument, 17 is the row's own value. The test should see the full sequence ending in COMMIT, @traiCommReceID 17 on the master call, a delete ending in "spTrailReceivableDetailDelete 17", and 17 on both slab saves. Carrying the row's own ID through mirrors what the upfront payable sub-category test already expects of its master when nothing is scripted. The trail receivable probably follows the same rule, and a mismatch would show up as a wrong key in the delete text.

The second half of that test covers detail tables with no live rows. TrailDetail builds three slabs, accepts changes and deletes the third. If I also delete rows 0 and 1, which are Unchanged at that point, they stay in the collection marked Deleted rather than being removed. The table then has three rows and none live. I do this by index rather than in a foreach, so nothing depends on whether the row enumerator tolerates state changes. The expected result is spTrailReceivableSave, spTrailReceivableDetailDelete and COMMIT. The old slabs must still be cleared even though nothing replaces them. A save that skipped the delete when there was nothing to insert would leave the previous slabs in place.

Incentive competitions have the same gap. The only save test uses a DBNull InceID with output 18, and it has a checked fund and two live reward bands. I am adding a test for an existing competition 18 with no output scripted. Both funds are unchecked (IsCheck 0 for 21 and 22). The reward table comes from Rewards() with rows 0 and 1 deleted on top of the already deleted third band. Rewards() calls AcceptChanges before its own Delete, so those two rows are Unchanged and Delete only marks them.

For that competition I expect spIncentiveCompetitionsSave, spIncentiveCompetitionsDetail1Delete, spIncentiveCompetitionsDetail2Delete and COMMIT. The master call should carry @InceID 18, and the two delete texts should end in "Detail1Delete 18" and "Detail2Delete 18". This pins two things. An unchecked fund must not produce a Detail1Save. A reward table with no live band must still have its old bands cleared.

The payables have a matching hole on the sales channel side. The sub-category test uses AvaiTo 0 and notes that Detail3Delete still runs while no group is saved. The fund-level test uses AvaiTo 1 with channel 3 selected and expects one Detail3Save. Nothing covers AvaiTo 1 with no channel selected. I extend the sub-category test with a second save of payable 19 with PartLeve 1 and AvaiTo 1. PayablesDetail's fourth table has its first row's Select set to 0, so neither 3 nor 4 is selected. I address the table by position, as the structure test does with Tables[0], because Set builds the tables in the order given.

The sequence for that payable save should match the AvaiTo 0 case exactly: the master save, Detail1Delete, one Detail1Save for sub-category 8, Detail2Delete, two Detail2Save, Detail3Delete, then COMMIT. The Detail3Delete text should end in 19. This separates two causes of "no group saved", the AvaiTo flag and the absence of a selection, which the current test cannot tell apart.

Setting Select to 0 on an Added row only changes the value. PayablesDetail never accepts changes on the sales channel table, so the row stays Added and counts as live. If the production code skipped unselected channels by RowState instead of by the Select value, this case would show it. I keep the existing AvaiTo 0 case and its assertions exactly as they are, so no check is loosened. The same goes for the fund-level trail payable assertions and the receivable's DBNull @tranTypeID and ToUnit 0 checks, which stay untouched around the new material.

There are edge cases I deliberately avoid asserting. I do not check the text of a delete keyed by DBNull. I do not check any DeleteMasterDetail procedure name for masters other than the upfront receivable, since those names are not established anywhere in these tests. I also do not check whether the trail receivable commits on zero affected rows, because nothing establishes that either way. Every new expectation reuses a procedure name, parameter name or call order already relied on elsewhere in the suite.

Each new path still goes through AssertCallsInTransaction. That means every recorded call, including the closing COMMIT, is checked to be inside the transaction, and the name list is compared exactly. An extra save for an unchecked fund, an unselected channel or a deleted slab would therefore fail the name comparison rather than pass silently.

@@ -285,6 +285,13 @@
             // A ToUnit of 0 is sent as DBNull, so the slab running from 12 with no end is
             // open-ended; the first slab's ToUnit 12 is sent as it is.
             Assert.Equal(new object[] { 12, DBNull.Value }, new[] { calls[3]["@fromUnit"], calls[3]["@toUnit"] });
+
+            // Like the upfront payable, a save procedure that reports no rows and no message
+            // still replaces the slabs and commits.
+            db = new StandInDb();
+            db.Connection.Affected("spTrailPayableSave", 0);
+            Assert.True(new TrailPayableMaster(db.DataLib).SaveMasterDetail(TrailPayableRow(DBNull.Value, 0), TrailDetail("TrailPayableData")));
+            AssertCallsInTransaction(db, "spTrailPayableSave", "spTrailPayableDetailDelete", "spTrailPayableDetailSave", "spTrailPayableDetailSave", "COMMIT");
         }
 
         [Fact]
@@ -295,6 +302,10 @@
             // sent and the fund goes as DBNull.
             Assert.True(new TrailPayableMaster(db.DataLib).SaveMasterDetail(TrailPayableRow(16, 1), TrailDetail("TrailPayableData")));
             Assert.Equal(new object[] { 16, DBNull.Value, 8 }, new[] { db.Connection.Calls[0]["@trailCommPayaID"], db.Connection.Calls[0]["@fundID"], db.Connection.Calls[0]["@fundSubCateID"] });
+            // The row's own ID 16 keys the detail delete and both live slab saves.
+            AssertCallsInTransaction(db, "spTrailPayableSave", "spTrailPayableDetailDelete", "spTrailPayableDetailSave", "spTrailPayableDetailSave", "COMMIT");
+            Assert.EndsWith("spTrailPayableDetailDelete 16", db.Connection.Calls[1].Text);
+            Assert.Equal(new object[] { 16, 16 }, new[] { db.Connection.Calls[2]["@traiCommPayaID"], db.Connection.Calls[3]["@traiCommPayaID"] });
 
             db = new StandInDb();
             db.Connection.Output("spTrailPayableSave", "@message", "Trail payable already exists.");
@@ -303,10 +314,11 @@
 
         // 4. Trail receivable
 
-        private static DataRow TrailReceivableRow()
-        {
-            // Has no applyOn column; the fund, Offerer and OffeID are sent directly.
-            return StandInDb.Table("TraiCommReceID,FundID,Offerer,OffeID,WithEffeFrom,ModiBy", DBNull.Value, 21, 1, 2, From, 99).Rows[0];
+        private static DataRow TrailReceivableRow(object id)
+        {
+            // Has no applyOn column; the fund, Offerer and OffeID are sent directly. An id of
+            // DBNull is a new receivable.
+            return StandInDb.Table("TraiCommReceID,FundID,Offerer,OffeID,WithEffeFrom,ModiBy", id, 21, 1, 2, From, 99).Rows[0];
         }
 
         [Fact]
@@ -316,7 +328,7 @@
             // New trail receivable ID 17 keys the detail delete and the slab saves.
             db.Connection.Output("spTrailReceivableSave", "@traiCommReceID", 17);
 
-            Assert.True(new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(), TrailDetail("TrailReceivableData")));
+            Assert.True(new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(DBNull.Value), TrailDetail("TrailReceivableData")));
 
             AssertCallsInTransaction(db, "spTrailReceivableSave", "spTrailReceivableDetailDelete", "spTrailReceivableDetailSave", "spTrailReceivableDetailSave", "COMMIT");
             var calls = db.Connection.Calls;
@@ -334,7 +346,30 @@
             StandInDb db = new StandInDb();
             db.Connection.Output("spTrailReceivableSave", "@message", "Trail receivable already exists.");
 
-            AssertRefused(db, "spTrailReceivableSave", () => new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(), TrailDetail("TrailReceivableData")), "Trail receivable already exists.");
+            AssertRefused(db, "spTrailReceivableSave", () => new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(DBNull.Value), TrailDetail("TrailReceivableData")), "Trail receivable already exists.");
+        }
+
+        [Fact]
+        public void TrailReceivableExistingKeepsItsIdAndOnlyClearsSlabsWhenNoneAreLive()
+        {
+            StandInDb db = new StandInDb();
+
+            // No output is scripted, so the row's own ID 17 keys the detail delete and the saves.
+            Assert.True(new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(17), TrailDetail("TrailReceivableData")));
+            AssertCallsInTransaction(db, "spTrailReceivableSave", "spTrailReceivableDetailDelete", "spTrailReceivableDetailSave", "spTrailReceivableDetailSave", "COMMIT");
+            Assert.Equal(17, db.Connection.Calls[0]["@traiCommReceID"]);
+            Assert.EndsWith("spTrailReceivableDetailDelete 17", db.Connection.Calls[1].Text);
+            Assert.Equal(new object[] { 17, 17 }, new[] { db.Connection.Calls[2]["@traiCommReceID"], db.Connection.Calls[3]["@traiCommReceID"] });
+
+            // When every slab is marked Deleted, the old slabs are still cleared but nothing is
+            // saved in their place. Rows 0 and 1 are Unchanged, so Delete only marks them.
+            db = new StandInDb();
+            DataSet cleared = TrailDetail("TrailReceivableData");
+            cleared.Tables[0].Rows[0].Delete();
+            cleared.Tables[0].Rows[1].Delete();
+            Assert.True(new TrailReceivableMaster(db.DataLib).SaveMasterDetail(TrailReceivableRow(17), cleared));
+            AssertCallsInTransaction(db, "spTrailReceivableSave", "spTrailReceivableDetailDelete", "COMMIT");
+            Assert.EndsWith("spTrailReceivableDetailDelete 17", db.Connection.Calls[1].Text);
         }
 
         // 5. Incentive competitions and 6. their payables
@@ -396,6 +431,26 @@
                 "Period overlaps.", "Title already exists.");
         }
 
+        [Fact]
+        public void IncentiveCompetitionExistingKeepsItsIdAndOnlyClearsDetailsWhenNoRowIsLive()
+        {
+            StandInDb db = new StandInDb();
+            // No fund is checked, and the first two reward bands are marked Deleted on top of the
+            // third, so no reward band is live.
+            DataTable rewards = Rewards();
+            rewards.Rows[0].Delete();
+            rewards.Rows[1].Delete();
+            DataSet detail = StandInDb.Set(("participateFundTable", StandInDb.Table("FundID,IsCheck", 21, 0, 22, 0)), ("rewardTable", rewards));
+
+            // An existing competition 18 with no output scripted keeps its own ID for both deletes.
+            Assert.True(new IncentiveCompetitionsMaster(db.DataLib).SaveMasterDetail(CompetitionRow("InceID,AvaiFrom,AvaiFromID", 18, 1, 4), detail));
+
+            AssertCallsInTransaction(db, "spIncentiveCompetitionsSave", "spIncentiveCompetitionsDetail1Delete", "spIncentiveCompetitionsDetail2Delete", "COMMIT");
+            Assert.Equal(18, db.Connection.Calls[0]["@InceID"]);
+            Assert.EndsWith("spIncentiveCompetitionsDetail1Delete 18", db.Connection.Calls[1].Text);
+            Assert.EndsWith("spIncentiveCompetitionsDetail2Delete 18", db.Connection.Calls[2].Text);
+        }
+
         private static DataSet PayablesDetail()
         {
             // Adds the sub-category table (8 checked, 9 not) and the sales channel table (3
@@ -442,6 +497,16 @@
                 "spIncentiveCompPayablesDetail2Save", "spIncentiveCompPayablesDetail2Save", "spIncentiveCompPayablesDetail3Delete", "COMMIT");
             // At sub-category level the checked sub-category 8 is sent and @FundID is DBNull.
             Assert.Equal(new object[] { 19, DBNull.Value, 8 }, new[] { db.Connection.Calls[2]["@IncePayaID"], db.Connection.Calls[2]["@FundID"], db.Connection.Calls[2]["@FundSubCateID"] });
+
+            // With AvaiTo 1 but no sales channel selected, Detail3Delete runs and still no group
+            // is saved.
+            db = new StandInDb();
+            DataSet unselected = PayablesDetail();
+            unselected.Tables[3].Rows[0]["Select"] = 0;
+            Assert.True(new IncentiveCompPayablesMaster(db.DataLib).SaveMasterDetail(CompetitionRow("IncePayaID,PartLeve,AvaiTo", 19, 1, 1), unselected));
+            AssertCallsInTransaction(db, "spIncentiveCompPayablesSave", "spIncentiveCompPayablesDetail1Delete", "spIncentiveCompPayablesDetail1Save", "spIncentiveCompPayablesDetail2Delete",
+                "spIncentiveCompPayablesDetail2Save", "spIncentiveCompPayablesDetail2Save", "spIncentiveCompPayablesDetail3Delete", "COMMIT");
+            Assert.EndsWith("spIncentiveCompPayablesDetail3Delete 19", db.Connection.Calls[6].Text);
         }
 
         [Fact]
